Battery save mode only halves the frame rate today. A player who picked High keeps paying for full particle effects while asking the game to spare the battery, and the only way around that is to give up the chosen preset. While the mode is on, particle quality should be held at Low, both right after startup and when the preset changes. The selected preset and game quality must stay untouched, and turning the mode off must bring the preset's particles back. Anyone listening for quality changes should hear when the toggle really alters the settings.

Battery save mode currently comes down to one assignment: SetBatterySaveMode sets Application.targetFrameRate to 30 instead of 60 and, if asked, stores the flag. The quality settings that the rest of the game reads are built from the preset alone, in Init and again in SetQuality. Neither consults the battery flag when building them, so the two choices never meet, and a player with the mode on still gets whatever particle quality the preset prescribes.

Particles are the natural thing to give up. The settings already carry particleQuality separately from gameQuality, so one can drop while the other stays. Lowering gameQuality too would change more than asked: the level complete popup picks its star animation speed from gameQuality, for instance, and the picked preset should keep deciding that.

The obvious shortcut is to have the toggle call SetQuality with the Low preset. That is wrong here, because SetQuality stores the name and moves _selectedQualityPreset, so the player's own choice would be lost as soon as the mode goes on. The settings screens also read selectedQualityPreset to show the choice, so it has to keep meaning what the player picked. The cap therefore belongs in how the effective settings are derived, not in the selection.

So I want one place that answers what applies now: take the settings for the selected preset and, if battery save mode is on, bring particleQuality down to Low. GetActiveSettings does that, and Init, SetQuality and the toggle all go through it. It needs the current mode, which nothing remembers in memory today, hence the _batterySaveMode field. GetPresetSettings stays a plain mapping from a preset. The field initialiser for _qualitySettings can keep calling it with Medium, since the mode starts off.

Init needs a little care. At present it fills _qualitySettings and then calls the public SetBatterySaveMode with save set to false. If that method now announces changes, startup with the mode stored as on would raise an event that startup does not raise today, possibly before some listeners are ready. I split out ApplyBatterySaveMode, which only records the mode and sets the frame rate. Init calls it first and computes the settings afterwards, so the very first read is already right and no event goes out.

For the toggle itself, the settings must be refreshed and announced, because the main menu has a handler for quality changes and other particle users probably rely on the same event. I announce only when particleQuality differs from what is in use. Comparing that one value is enough there: the toggle does not move the preset, so gameQuality cannot change through it. The flag is stored before the announcement, the same order SetQuality follows with its own preference. A listener that reads the stored value then sees the new one.

Take a preset whose particle quality is High, with the mode off. Today SetBatterySaveMode(true) sets the frame rate to 30, stores 1, and leaves qualitySettings.particleQuality at High. With the new lines the frame rate and the stored 1 are the same, but particleQuality becomes Low, gameQuality keeps the preset's value, and QualitySettingsChanged goes out once. SetBatterySaveMode(false) then returns the rate to 60, puts particleQuality back to High and announces that as well.

Now take a preset that already has Low particles. SetBatterySaveMode(true) gives 30 frames both before and after, and since capping Low to Low changes nothing, there is no event and the existing settings object stays in place. Calling the toggle again with the value it already has is equally quiet. That matters because a settings popup may well hand over the same value each time it is confirmed, and listeners should not redo work for nothing. The cap uses a greater-than comparison on QualityLevel, which relies on the levels being declared from Low upwards.

Changing the preset while the mode is on also has to hold the cap. SetQuality already returns early for an unchanged preset. Otherwise it now derives the settings through the shared path, so picking High in battery save mode gives High game quality with Low particles, and selectedQualityPreset reports High. The event still fires as before, carrying the settings really in use. The signatures stay the same, so the existing calls, with or without the second argument, keep compiling.

Tests should pin down that the toggle lowers only particleQuality, that selectedQualityPreset survives it, and that switching off restores the preset's level. They should also cover Init with the battery flag stored as 1, expecting Low particles and no event, and count events for a repeated toggle and for a preset already at Low. What still has to be checked by hand is that the handlers cope with an event in which gameQuality has not moved; they probably just apply the same level again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The graphics quality the player picked in Settings, kept in PlayerPrefs. Each preset sets the
-/// game and particle quality; battery save mode lowers the frame rate.
+/// game and particle quality; battery save mode lowers the frame rate and holds the particle
+/// quality at Low, without touching the picked preset.
 /// </summary>
 public static class QualityManager
 {
@@ -41,7 +42,9 @@
 
 	private const int normalFrameRate = 60;
 	private const int batterySaveFrameRate = 30;
+	private const QualityLevel batterySaveParticleQuality = QualityLevel.Low;
 
+	private static bool _batterySaveMode = false;
 	private static QualityPreset _selectedQualityPreset = QualityPreset.Medium;
 	private static QualityLevelSettings _qualitySettings = GetPresetSettings(QualityPreset.Medium);
 
@@ -50,6 +53,10 @@
 		get { return _selectedQualityPreset; }
 	}
 
+	/// <summary>
+	/// The settings in use now: those of the selected preset, with the particle quality held down
+	/// while battery save mode is on.
+	/// </summary>
 	public static QualityLevelSettings qualitySettings
 	{
 		get { return _qualitySettings; }
@@ -66,8 +73,8 @@
 			preset = QualityPreset.Medium;
 		}
 		_selectedQualityPreset = preset;
-		_qualitySettings = GetPresetSettings(preset);
-		SetBatterySaveMode(PlayerPrefs.GetInt(batterySaveModeKey) == 1, false);
+		ApplyBatterySaveMode(PlayerPrefs.GetInt(batterySaveModeKey) == 1);
+		_qualitySettings = GetActiveSettings();
 	}
 
 	/// <summary>
@@ -87,18 +94,50 @@
 			return;
 		}
 		_selectedQualityPreset = preset;
-		_qualitySettings = GetPresetSettings(preset);
+		_qualitySettings = GetActiveSettings();
 		EventManager.QualitySettingsChanged(_qualitySettings);
 	}
 
+	/// <summary>
+	/// Lowers the frame rate and the particle quality while enabled; the selected preset stays as it
+	/// is and applies in full again once disabled. If the settings in use change, that is announced
+	/// through EventManager.QualitySettingsChanged.
+	/// </summary>
 	public static void SetBatterySaveMode(bool enabled, bool save = true)
 	{
-		Application.targetFrameRate = enabled ? batterySaveFrameRate : normalFrameRate;
+		ApplyBatterySaveMode(enabled);
 		if (save)
 		{
 			PlayerPrefs.SetInt(batterySaveModeKey, enabled ? 1 : 0);
 			PlayerPrefs.Save();
 		}
+
+		QualityLevelSettings settings = GetActiveSettings();
+		if (settings.particleQuality == _qualitySettings.particleQuality)
+		{
+			return;
+		}
+		_qualitySettings = settings;
+		EventManager.QualitySettingsChanged(_qualitySettings);
+	}
+
+	private static void ApplyBatterySaveMode(bool enabled)
+	{
+		_batterySaveMode = enabled;
+		Application.targetFrameRate = enabled ? batterySaveFrameRate : normalFrameRate;
+	}
+
+	/// <summary>
+	/// The settings of the selected preset, with the particle quality capped in battery save mode.
+	/// </summary>
+	private static QualityLevelSettings GetActiveSettings()
+	{
+		QualityLevelSettings settings = GetPresetSettings(_selectedQualityPreset);
+		if (_batterySaveMode && settings.particleQuality > batterySaveParticleQuality)
+		{
+			settings.particleQuality = batterySaveParticleQuality;
+		}
+		return settings;
 	}
 
 	private static QualityLevelSettings GetPresetSettings(QualityPreset preset)
